In the quick seat block report, the games column stays short and offers the full list as a description when it is cut, but the currencies column always writes out every currency. A block that covers many currencies gets an overlong cell. Currencies should be shortened the same way as games, at the same length, with the complete list still available. Short lists should look as they do today.

The games column already has a good treatment. `FormatGames` shows at most five names and appends a count of the rest, while `FormatGamesDescription` returns the complete list only when something was cut, and null otherwise. Currencies get none of that. `FormatCurrencies` is a plain comma join, and the property has no description formatter, so the cell text grows with every currency a block covers.

Nothing in the games logic is really about games. Both methods take an `IReadOnlyList<string>`, compare its count with a limit and join strings, which is exactly the input `FormatCurrencies` takes. I could write a second pair of methods with their own limit, but that would leave two copies of the same rule that can drift apart. Since the wish is for the two columns to behave alike, I prefer to give the pair neutral names, `FormatShortList` and `FormatFullListWhenCut`, rename the limit to `MaxDisplayedItems`, and point both properties at them. `FormatCurrencies` then has no purpose left. The constant and the methods involved are private, and the descriptor is registered by its class name, which stays, so the registration keeps compiling.

Take a block with EUR, USD, GBP, SEK, NOK, DKK, PLN and CZK. Today the cell reads "EUR, USD, GBP, SEK, NOK, DKK, PLN, CZK" and no description formatter is configured. Afterwards it reads "EUR, USD, GBP, SEK, NOK and 3 more", and the description carries all eight in their original order. With only EUR and USD, the cell is "EUR, USD" both before and after, and the new description formatter returns null, meaning there is nothing extra to show. Games go through the same comparison and the same text as before, so seven games still give five names plus " and 2 more".

The boundary deserves care. The short form applies only when the count is greater than five, and the description is null when the count is five or less, so the two conditions are exact opposites. Five currencies therefore appear whole without a description, and six appear as five plus " and 1 more" with one. An empty list still yields an empty string. A null currency list is an error today, because the join rejects it, and it remains an error, though it now fails on reading the count and so with a different exception type. I see no reason to add handling for that here.

Tests should pin currencies at zero, five, six and eight entries, checking cell text and description together, and repeat the five and six cases for games to guard the shared methods. One consequence still has to be checked elsewhere: if some export or text search works from the formatted cell value, it will probably now see the shortened currencies, just as it would already see shortened games. The comment at the top of the source describes currencies as simply joined by commas, so it has to be reworded to cover both columns.

@@ -1,8 +1,8 @@
 /*
- * Tells the report grid how to render the row's list-valued columns. Games appear as a comma list
- * cut at five with a count of the rest, and the full list becomes the description only when it was
- * cut. Currencies are joined by commas. Attributes render as multi-line memo text with separate
- * Include and Exclude lines.
+ * Tells the report grid how to render the row's list-valued columns. Games and currencies appear
+ * as comma lists cut at five with a count of the rest, and the full list becomes the description
+ * only when it was cut. Attributes render as multi-line memo text with separate Include and
+ * Exclude lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,48 +14,44 @@
 {
     internal class QuickSeatBlockReportPropertiesDescriptor : ReportObjectPropertiesDescriptor<QuickSeatBlockReport>
     {
-        private const int MaxDisplayedGames = 5;
+        private const int MaxDisplayedItems = 5;
 
         public override void Configure()
         {
             WithProperty(quickSeatBlockReport => quickSeatBlockReport.Games)
-                .HasValueFormatter(FormatGames)
-                .HasValueDescriptionFormatter(FormatGamesDescription);
+                .HasValueFormatter(FormatShortList)
+                .HasValueDescriptionFormatter(FormatFullListWhenCut);
 
             WithProperty(quickSeatBlockReport => quickSeatBlockReport.Currencies)
-                .HasValueFormatter(FormatCurrencies);
+                .HasValueFormatter(FormatShortList)
+                .HasValueDescriptionFormatter(FormatFullListWhenCut);
 
             WithProperty(quickSeatBlockReport => quickSeatBlockReport.Attributes)
                 .HasValueFormatter(FormatAttributes)
                 .AsMemo();
         }
 
-        private static string FormatGames(IReadOnlyList<string> games)
+        private static string FormatShortList(IReadOnlyList<string> items)
         {
-            // With seven games this gives the first five joined by commas plus " and 2 more".
-            if (games.Count > MaxDisplayedGames)
+            // With seven items this gives the first five joined by commas plus " and 2 more".
+            if (items.Count > MaxDisplayedItems)
             {
-                return string.Join(", ", games.Take(MaxDisplayedGames)) +
-                       string.Format(" and {0} more", games.Count - MaxDisplayedGames);
+                return string.Join(", ", items.Take(MaxDisplayedItems)) +
+                       string.Format(" and {0} more", items.Count - MaxDisplayedItems);
             }
 
-            return string.Join(", ", games);
+            return string.Join(", ", items);
         }
 
-        private static string FormatGamesDescription(IReadOnlyList<string> games)
+        private static string FormatFullListWhenCut(IReadOnlyList<string> items)
         {
-            if (games.Count <= MaxDisplayedGames)
+            if (items.Count <= MaxDisplayedItems)
             {
-                // Null means no extra description, since the cell already shows every game.
+                // Null means no extra description, since the cell already shows every item.
                 return null;
             }
 
-            return string.Join(", ", games);
-        }
-
-        private static string FormatCurrencies(IReadOnlyList<string> wallets)
-        {
-            return string.Join(", ", wallets);
+            return string.Join(", ", items);
         }
 
         private static string FormatAttributes(QuickSeatAttributes quickSeatAttributes)
